When an expression ends up with no known kind, the debug log often does not say why. A syntax error is logged as a fixed sentence with no position, offending token or expression text. An identifier that was never resolved looks the same as one resolved with an unknown kind. An operator that does not exist in the table looks the same as one used with the wrong operand kinds. Two messages also report "None" although the value returned is UNKNOWN. Make these lines state the actual cause and the actual result, so a failing schema expression can be diagnosed from the log. Returned kinds must not change.

This evaluator deliberately turns its failures into UNKNOWN, so a caller never learns from the return value what went wrong. That leaves the debug log as the only place where the cause can appear, and at the moment several different causes collapse into the same text. I want each of those lines to carry the fact that separates one cause from another, while the kinds coming back stay exactly as they are.

The worst case is the parse failure. The handler catches ParseCanceledException without naming it, writes "PARSE FAILED | BailErrorStrategy triggered" and returns UNKNOWN. Everything the exception knows is thrown away. ANTLR's bail strategy wraps the RecognitionException that stopped the parse as the inner exception, and that object carries the offending token with its line, column and text. The fixed sentence is also misleading when the cancellation comes from somewhere else, since a lexer error listener can raise the same exception type without the bail strategy being involved at all.

Take the expression "a +". Today the log has only the fixed sentence. With the new handler it reads Expr='a +', then the type name of the recognition error, Line=1 Column=3 and Token='<EOF>', followed by UNKNOWN. The column is ANTLR's zero-based one, so 3 means just past the plus sign. I keep ANTLR's numbering instead of shifting it, because anyone comparing with other ANTLR output would otherwise be off by one. The expression text goes on the same line because a column means little without the string it points into.

Not every cancellation has an offending token. If the inner exception is missing, is not a RecognitionException, or has no token, the helper falls back to the exception's own message. That is probably the path a lexer error takes, and I still have to check what text the strict listener puts there. The fallback cannot fail on a null token, which matters because this code runs inside a catch block, and a diagnostic that throws there would break the promise of returning UNKNOWN.

I considered attaching an error listener to the parser to collect the message. That would give ANTLR's formatted text, but it needs another class and some state per call, while the exception already in hand holds the position and the token. Reading it in a small static helper keeps the handler short and leaves the parser setup alone.

The identifier lookup has a quieter version of the same problem. TryGetValue's answer is consumed by the conditional and lost, so a name absent from the map and a name stored with kind UNKNOWN both log as "Name=Speeed → UNKNOWN". The first points to a typo or wrong casing in the expression, the second to the identifier's own definition. Keeping the lookup result in a local lets the line say Resolved=False or Resolved=True. I also log how many names the map holds: zero suggests that nothing was offered for this binding, while a larger number suggests the expression is at fault. For a misspelled Speeed with one known name, the new line is "Name=Speeed Resolved=False Known=1 → UNKNOWN". I keep the explicit fallback to UNKNOWN instead of using the out value directly, because the default of the enum need not be UNKNOWN.

In ResolveBinary, a descriptor is skipped when its token differs and then compared on both operand kinds. Both ways of missing end in the same "OP NO MATCH" line. A boolean set once any descriptor gets past the token check is enough to tell them apart. For STRING - NUMERIC, where the minus token is registered only for numeric pairs, the present line ends "STRING - NUMERIC → None". The new one gives the reason as the operand kinds not being registered for this operator. If no descriptor has the token at all, the reason is that the operator token is not registered, which points to the operator table instead of the expression.

The flag is set after the token comparison, so it follows the same case-insensitive rule as the match itself. Matching order and the early return on the first full match stay as they are, so no result can shift. I prefer this to a second pass over the descriptors on failure, which would repeat the token rule in another place where it could drift.

The two "None" texts are simply wrong: the code beside each of them returns ExpressionValueKind.UNKNOWN. I change the blank-expression line and the no-match line to say UNKNOWN, so a search for that word finds them. Anyone filtering logs on the old wording will notice, as they will with the identifier and parse failure lines, but these are debug messages and their wording is the point of the work.

A test with a recording logger should pin down the distinctions more than the exact sentences: a syntax error logs its token and column, a missing name logs Resolved=False while a name stored as UNKNOWN logs True, and the two operator misses give different reasons. Each of those cases should also assert that the returned kind is still UNKNOWN.

@@ -82,7 +82,7 @@
             // Blank input is treated as having no kind, and the identifier resolver is not called.
             if (string.IsNullOrWhiteSpace(expression))
             {
-                _logger.Log(RSLogLevel.DEBUG, $"{LogPrefix} EXIT | Empty expression → None");
+                _logger.Log(RSLogLevel.DEBUG, $"{LogPrefix} EXIT | Empty expression → UNKNOWN");
                 return ExpressionValueKind.UNKNOWN;
             }
 
@@ -173,14 +173,41 @@
 
                 return result;
             }
-            catch (ParseCanceledException)
+            catch (ParseCanceledException exception)
             {
                 // Only ParseCanceledException is handled here; it is what the bail strategy raises
-                // on a syntax error.
-                _logger.Log(RSLogLevel.DEBUG, $"{LogPrefix} PARSE FAILED | BailErrorStrategy triggered");
+                // on a syntax error. The caller sees only UNKNOWN, so the cause is logged here.
+                _logger.Log(
+                    RSLogLevel.DEBUG,
+                    $"{LogPrefix} PARSE FAILED | " +
+                    $"Expr='{expression}' | " +
+                    $"{DescribeParseFailure(exception)} → UNKNOWN");
 
                 return ExpressionValueKind.UNKNOWN;
             }
+        }
+
+        /// <summary>
+        /// The bail strategy wraps the recognition error that stopped the parse, and its offending
+        /// token gives the position. Without such a token the exception's own message is used.
+        /// Line counts from 1 and Column from 0, as ANTLR reports them.
+        /// </summary>
+        private static string DescribeParseFailure(
+            ParseCanceledException exception)
+        {
+            RecognitionException cause =
+                exception.InnerException as RecognitionException;
+            IToken token = cause?.OffendingToken;
+
+            if (token == null)
+            {
+                return $"Reason='{exception.Message}'";
+            }
+
+            return
+                $"Reason={cause.GetType().Name} " +
+                $"Line={token.Line} Column={token.Column} " +
+                $"Token='{token.Text}'";
         }
 
         /// <summary>
@@ -220,17 +247,23 @@
                 // The lookup key is the raw token text, so Speed and speed are different names.
                 string name = ctx.IDENTIFIER().GetText();
 
-                ExpressionValueKind result =
+                bool resolved =
                     _identifiers.TryGetValue(
                         name,
-                        out ExpressionValueKind kind)
+                        out ExpressionValueKind kind);
+
+                ExpressionValueKind result =
+                    resolved
                         ? kind
                         : ExpressionValueKind.UNKNOWN;
 
+                // A missing name and a name stored with kind UNKNOWN give the same result, so the
+                // line also states whether the lookup hit and how many names were available.
                 _logger.Log(
                     RSLogLevel.DEBUG,
                     $"{VisitorPrefix} IDENTIFIER | " +
-                    $"Name={name} → {result}");
+                    $"Name={name} Resolved={resolved} " +
+                    $"Known={_identifiers.Count} → {result}");
 
                 return result;
             }
@@ -524,6 +557,9 @@
                 ExpressionValueKind left,
                 ExpressionValueKind right)
             {
+                // Separates an unregistered operator from unsupported operand kinds in the log.
+                bool tokenFound = false;
+
                 // All four groups are requested, so the whole table is searched. Token matching
                 // ignores case here, unlike ResolveBinaryResult.
                 foreach (ExpressionValueOperator descriptor
@@ -541,6 +577,8 @@
                         continue;
                     }
 
+                    tokenFound = true;
+
                     // Operand order matters: a descriptor for NUMERIC with STRING does not match
                     // STRING with NUMERIC.
                     if (descriptor.LeftOperand == left &&
@@ -558,7 +596,11 @@
                 _logger.Log(
                     RSLogLevel.DEBUG,
                     $"{VisitorPrefix} OP NO MATCH | " +
-                    $"{left} {op} {right} → None");
+                    $"{left} {op} {right} | Reason=" +
+                    (tokenFound
+                        ? "operand kinds not registered for this operator"
+                        : "operator token not registered") +
+                    " → UNKNOWN");
 
                 // No matching descriptor makes the pair invalid, and the calling fold then stops
                 // with UNKNOWN.
